The battle scene only ever has two arenas: an open field and one with two pillars. Both are made by a single loop that special-cases the second arena with hand-placed pillar coordinates, so any new layout means more index branches and more coordinate arithmetic. We want the arena shapes written out so they can be read at a glance, and two more layouts with obstacles in the middle of the field. A malformed layout should stop the build with a clear message instead of quietly letting floor reach outside the bounds units are kept in.

Today BuildMaps loops m over 0 and 1. For each m it creates an object named "Arena" plus m + 1 under the Grid, puts the floor Tilemap on that object and the wall Tilemap on a child called Collision, then walks x from -29 to -18 and y from -12 to 1. A cell goes to walls if it lies on the outer ring or appears in a pillar list. The only difference between the two arenas is the branch `if (m == 1)`, which adds (-27, -6) and (-20, -6) to that list. The arena object and its wall tilemap are then appended to MapManager.Maps and CollideTilemaps in the same step, so index m of each list refers to the same arena.

That is fine for two arenas and awkward for any more. Each new arena needs another index check and another set of Vector3Int literals that you have to work out from the coordinate ranges in your head. The comments around the loop have to be kept in sync by hand. The pillar comment explains the mirror axis and the floor-cell count comment gives 118 for Arena2, and neither is checked by anything. Worse, nothing stops a future pillar list from landing on the border, or a change to the loop bounds from pushing floor outside x -28..-19, y -11..0, which the header comment says EnemyBattler keeps units inside.

I want every arena described as a small drawing: fourteen strings of twelve characters, with '#' for wall and '.' for floor, top row first. Row 0 is y 1, row 13 is y -12, column 0 is x -29 and column 11 is x -18, exactly the ranges the current loops cover. Then the shape of an arena is something you can see. Adding one means adding a drawing to an array, and the builder loops over that array's length instead of a literal 2. I keep the origin and size as named constants at the top of the class so that cell conversion is written once: x = ArenaLeft + col, y = ArenaTop - row.

The code suggests another route: keep the loops and replace the pillar list with a per-arena list of blocked cells. I prefer the drawings. Such a list still has to be translated into a picture mentally. It also cannot express anything about the border, so the border rule would stay an implicit `edge` test that silently overrides whatever the list says. With drawings, the border is part of what the reader sees, and it can be checked rather than assumed.

That check is the second half of the work. A helper takes the arena's name, its rows and the two tilemaps. It first validates the whole drawing: exactly 14 rows, each of exactly 12 characters, each character '#' or '.', and every cell on the outer ring '#'. Only after all of that passes does it fill the tilemaps. Any failure throws InvalidOperationException with a message naming the arena and, where it applies, the row and column. Throwing during Build ends the build, the same way the existing RectTransform cast already does. For a scene-construction bug that is the right behaviour, rather than skipping the arena or patching the cell to wall.

Validating before filling also means a bad drawing never leaves a half-populated tilemap behind. The arena object itself is already created by the time the helper runs, but since the exception ends the whole build that does not matter.

One subtle point is tile order. The old loops add cells with x in the outer loop rising from -29 and y in the inner loop rising from -12. Tilemap.tiles is filled with Add and is probably read in order somewhere, for example when units are placed or when paths are searched. I keep exactly that order: columns 0 to 11 outside, and inside each column rows 13 down to 0, which is y from -12 up to 1. That way Arena1 and Arena2 produce the same cells in the same sequence as now. Each cell still goes to exactly one tilemap, so floor and walls never overlap.

Working through Arena2 confirms that the drawing reproduces the current map. The pillar at (-27, -6) is column -27 - (-29) = 2 and row 1 - (-6) = 7. The pillar at (-20, -6) is column 9 on the same row. So row 7 reads "#.#......#.#", and every other inner row reads "#..........#". Under the present lines, (-27, -6) is not an edge cell but is in the pillar list, so it becomes wall. Under the new lines, rows[7][2] is '#', so it becomes wall. (-26, -6) is floor either way. The counts still come out at 120 floor cells for Arena1 and 118 for Arena2, since the ring holds 48 of the 168 cells.

The two new layouts keep obstacles clear of the border and keep the field balanced for both sides. Arena3 has a two-by-two block in the middle: columns 5 and 6, rows 6 and 7, which is x -24..-23 and y -6..-5. It sits centred on the field centre at (-23.5, -5.5) and leaves 116 floor cells. Arena4 has two staggered two-cell walls: x -26..-25 in row y -3, and x -22..-21 in row y -8. Each maps onto the other by a half turn about that same centre, and Arena4 also leaves 116 floor cells. For example, cell (-24, -6) is floor in Arena1 and Arena2 today and becomes wall in Arena3, because rows[7][5] is '#'.

MapManager will now receive four maps and four collision tilemaps instead of two, named Arena1 to Arena4 in order. The first two keep their names, indices and contents, so anything that refers to Arena1 or Arena2 by index is unaffected. MapManager probably chooses among its Maps by index or at random. It still has to be checked that nothing there, or in the data tables, assumes exactly two entries. It also has to be checked that the cells where teams start are not the ones Arena3 and Arena4 now wall off. The new obstacles sit in the middle columns to make that unlikely.

The comments need updating alongside the code. The note in Build says the Grid is made "with both arenas", and the header above BuildMaps says "Two arenas"; both become statements about every drawing in the array. The comment that index m of the two lists names the same arena stays true and now also points at index m of the layouts. The detailed pillar and count comments move onto the drawings themselves, where they describe what is drawn.

The helper throws InvalidOperationException, so I add `using System;` at the top. None of the other names in this class collide with System types: Button, Image, Outline and the rest are not defined there, and the class never mentions Object or Random. The existing collections import stays where it is.

A test should pin down several things. Building the scene gives MapManager four maps whose names run Arena1 to Arena4. In every arena, floor and wall tile sets are disjoint and together cover all 168 cells. No floor cell lies outside x -28..-19 and y -11..0. Arena1 and Arena2 produce the same tile sequences the old loops gave, including the two pillar walls at (-27, -6) and (-20, -6). The floor counts are 120, 118, 116 and 116. Separately, feeding the helper a drawing with an eleven-character row, a stray character, or a '.' on the ring should throw InvalidOperationException whose message names the arena.

@@ -1,5 +1,6 @@
 // The "GladGBattle" scene: what the battle scripts look up. The persistent "GameManager" and
 // "MainMenuCanvas" come from the town; only the battle's own objects are made here.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,93 @@
 
 static class BattleScene
 {
+    // Column 0 of an arena drawing is x -29 and row 0 is y 1; every drawing is 12 columns by 14
+    // rows, so it spans x -29..-18 and y 1..-12.
+    const int ArenaLeft = -29;
+    const int ArenaTop = 1;
+    const int ArenaColumns = 12;
+    const int ArenaRows = 14;
+
+    // One drawing per arena, top row first, '#' for wall and '.' for floor. Index m becomes the
+    // object Arena(m + 1) and index m of MapManager's Maps and CollideTilemaps.
+    static readonly string[][] ArenaLayouts =
+    {
+        // Arena1: open field, 120 floor cells.
+        new[]
+        {
+            "############",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "############",
+        },
+        // Arena2: two pillars in row y -6, at x -27 and -20, each one in from the outer floor
+        // columns and mirrored about x -23.5; 118 floor cells.
+        new[]
+        {
+            "############",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#.#......#.#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "############",
+        },
+        // Arena3: a 2 × 2 block mid-field at x -24..-23, y -6..-5; 116 floor cells.
+        new[]
+        {
+            "############",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#....##....#",
+            "#....##....#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "############",
+        },
+        // Arena4: two staggered two-cell walls, x -26..-25 in row y -3 and x -22..-21 in row y -8,
+        // each the other turned half way round the field centre; 116 floor cells.
+        new[]
+        {
+            "############",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..##......#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "#......##..#",
+            "#..........#",
+            "#..........#",
+            "#..........#",
+            "############",
+        },
+    };
+
     /// <summary>
     /// Objects are made and wired straight into BattleProcessor and SkillController fields, each
     /// parent before the fields that need it. GameHost.Wrap runs this method, then gives every
@@ -37,8 +125,8 @@
         audience.SpectatorPrefab3 = Spectator("Spectator3");
         audience.SpectatorPrefab4 = Spectator("Spectator4");
         audience.SpectatorPrefab5 = Spectator("Spectator5");
-        // Adds the MapManager and the Grid with both arenas before any UI exists; nothing built
-        // for the UI below refers to them.
+        // Adds the MapManager and the Grid with one arena per drawing in ArenaLayouts before any
+        // UI exists; nothing built for the UI below refers to them.
         BuildMaps();
 
         // Battle UI
@@ -156,47 +244,67 @@
         bp.Blood.AddComponent<SpriteRenderer>();
     }
 
-    // Two arenas; floor cells x -28..-19, y -11..0 (centres -27.5..-18.5, -10.5..0.5, the bounds
-    // EnemyBattler keeps units in), walled all round; the second has two pillars mid-field.
+    // One arena per drawing in ArenaLayouts; floor cells lie within x -28..-19, y -11..0 (centres
+    // -27.5..-18.5, -10.5..0.5, the bounds EnemyBattler keeps units in), walled all round.
     static void BuildMaps()
     {
         // Maps and CollideTilemaps are added to in the same loop step, so index m of each list
-        // names the same arena: 0 is Arena1, 1 is Arena2.
+        // names the same arena: the drawing at index m of ArenaLayouts, made as Arena(m + 1).
         MapManager maps = SceneKit.Add<MapManager>("MapManager");
         Transform grid = SceneKit.Obj("Grid").transform;
-        // m is 0 for the open arena and 1 for the one with pillars.
-        for (int m = 0; m < 2; m++)
-        {
-            GameObject map = SceneKit.Obj("Arena" + (m + 1), grid);
+        for (int m = 0; m < ArenaLayouts.Length; m++)
+        {
+            string name = "Arena" + (m + 1);
+            GameObject map = SceneKit.Obj(name, grid);
             // The floor tilemap sits on the arena object itself; the walls go on its child named
             // Collision.
             Tilemap floor = map.AddComponent<Tilemap>();
             Tilemap walls = SceneKit.Add<Tilemap>("Collision", map.transform);
-            List<Vector3Int> pillars = new List<Vector3Int>();
-            if (m == 1)
-            {
-                // Both pillars are in floor row -6. Their columns, -27 and -20, are each one in
-                // from the outer floor columns -28 and -19, mirrored about x -23.5.
-                pillars.Add(new Vector3Int(-27, -6, 0));
-                pillars.Add(new Vector3Int(-20, -6, 0));
-            }
-            // The loops cover 12 columns by 14 rows, 168 cells. The outer ring of 48 is wall,
-            // leaving 10 × 12 = 120 floor cells in Arena1 and 118 in Arena2, whose two pillars
-            // become wall.
-            for (int x = -29; x <= -18; x++)
-            {
-                for (int y = -12; y <= 1; y++)
-                {
-                    Vector3Int cell = new Vector3Int(x, y, 0);
-                    bool edge = x == -29 || x == -18 || y == -12 || y == 1;
-                    // Each cell goes to exactly one tilemap, so floor and walls never overlap.
-                    // Contains is a list scan, cheap with at most two pillars.
-                    if (edge || pillars.Contains(cell)) walls.tiles.Add(cell);
-                    else floor.tiles.Add(cell);
-                }
-            }
+            FillArena(name, ArenaLayouts[m], floor, walls);
             maps.Maps.Add(map);
             maps.CollideTilemaps.Add(walls);
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole drawing before touching the tilemaps, then puts each '#' cell on walls and
+    /// each '.' cell on floor. A drawing that is not 12 by 14, holds any other character, or has
+    /// floor on its outer ring throws InvalidOperationException naming the arena, ending the
+    /// build, since floor there would lie outside the bounds EnemyBattler keeps units in.
+    /// </summary>
+    static void FillArena(string name, string[] rows, Tilemap floor, Tilemap walls)
+    {
+        if (rows.Length != ArenaRows)
+            throw new InvalidOperationException(name + " has " + rows.Length + " rows; " + ArenaRows
+                + " are needed.");
+        for (int row = 0; row < ArenaRows; row++)
+        {
+            if (rows[row].Length != ArenaColumns)
+                throw new InvalidOperationException(name + " row " + row + " has " + rows[row].Length
+                    + " cells; " + ArenaColumns + " are needed.");
+            for (int col = 0; col < ArenaColumns; col++)
+            {
+                char c = rows[row][col];
+                bool edge = col == 0 || col == ArenaColumns - 1 || row == 0 || row == ArenaRows - 1;
+                if (c != '#' && c != '.')
+                    throw new InvalidOperationException(name + " row " + row + " column " + col
+                        + " holds '" + c + "'; only '#' and '.' are allowed.");
+                if (edge && c != '#')
+                    throw new InvalidOperationException(name + " row " + row + " column " + col
+                        + " is on the outer ring and must be wall.");
+            }
+        }
+        // x rises in the outer loop and y in the inner one (row 13, y -12, first), so both
+        // tilemaps list their cells in x-then-y order.
+        for (int col = 0; col < ArenaColumns; col++)
+        {
+            for (int row = ArenaRows - 1; row >= 0; row--)
+            {
+                Vector3Int cell = new Vector3Int(ArenaLeft + col, ArenaTop - row, 0);
+                // Each cell goes to exactly one tilemap, so floor and walls never overlap.
+                if (rows[row][col] == '#') walls.tiles.Add(cell);
+                else floor.tiles.Add(cell);
+            }
         }
     }
 
